Most of the enums in this file get their numbers only from the order in which the members are declared. Inserting, removing or moving a member silently renumbers everything after it, and a comment on the sort destination type even warns about this. Any number saved in settings or compared as an int would then mean something else, with no compile error. Each member's number should be fixed in its own right, so that later changes to the lists cannot shift it. Today's names, numbers and declaration order must stay exactly as they are.

The weakness is in how these enums get their values. In `EnumSortInfoType`, `EnumFileDelimiter`, `EnumRenameType` and the others I am touching, members are bare names, so the compiler counts up from zero. In `EnumOpenAPILogOutputType` and `EnumSSLType` only the first member has a number, 1, and the rest count up from there. The number of nearly every member is therefore a side effect of its position in the list.

The file already knows about this. The comment on `LocalFolder` says the values come from declaration order, 0 to 3, and that inserting a member shifts every member after it. That describes a trap and leaves it in place. Nothing is wrong with the numbers as they stand today. The defect is that a harmless-looking change to a list alters the meaning of existing numbers, and the compiler accepts it without a word.

Take the sort destination type as the first example. At present `LocalFolder` is 0, `SMB` is 1, `FTP` is 2 and the fourth member is 3. Suppose someone adds a new destination between `SMB` and `FTP`. Under the present lines the newcomer becomes 2, `FTP` becomes 3 and the fourth member becomes 4. A 2 that was written down earlier to mean `FTP` now reads back as the new destination, and a 3 now reads back as `FTP`.

With the numbers written out, the same insertion leaves `FTP` at 2 and the fourth member at 3, whatever their position. An earlier 2 still means `FTP`. The author of the new member has to pick a number, and 4 is the natural free one. That is the decision I want to be made in the open, because today the position of a line makes it.

The second example is the log setting that starts at 1. Today `MsgFatalErr` is 4 because it is the third name after `NoOutput = 1`. If `Msg` were ever dropped, `MsgFatal` would slide from 3 to 2 and `MsgFatalErr` from 4 to 3, so a configured 4 would suddenly select `MsgFatalErrWar` and log more than was asked for. With `MsgFatalErr = 4` in place, removing `Msg` only leaves a gap at 2, and the remaining levels keep their meaning.

I consider it likely that several of these numbers leave the program, since names such as delimiter, backup type, SSL type and log output type look like settings that get saved. I have not confirmed which of them are stored as ints, and that should be checked before anyone relies on it. The fix does not depend on the answer, because it keeps every number as it is and is equally right for a value that is only ever compared in memory.

The obvious alternative is to repeat the warning from `LocalFolder` above every enum. That costs almost as many lines and prevents nothing, since it relies on the next person reading it. Another is to insist that new members always go at the end. That covers insertion but not removal or regrouping, and it is still only a convention. Explicit values are ordinary C#, and the two enums that start at 1 already use the same form for their first member.

I also considered limiting this to the enums that look like settings and leaving result types such as `EnumRegistResult` and `EnumDeleteResult` alone. I decided against it. A file where some lists are safe to reorder and others are not invites exactly the mistake I want to rule out, and the extra lines carry no risk because they state what the compiler already assigns.

Explicit numbers do bring one edge case of their own. If someone inserts a member after `SMB = 1` and gives it no number, the compiler assigns 2, the same as `FTP`. C# permits two names for one value, so this compiles, and the two members cannot be told apart afterwards. The existing values still do not move, which is better than today, but the newcomer would be wrong. I therefore reword the comment on `LocalFolder`, which would otherwise be false, so that it says the values are fixed and that a new member needs a number no other member has.

The message types need a separate look, because they are used by name. The notice list form passes `EnumMsgTypeID.ERR.ToString()` and the panel form passes `Convert.ToString(EnumMsgTypeID.WRN)` to `GetMessage`. Both conversions give the member name, so the results are "ERR" and "WRN" before and after. Writing `ERR = 0` and `WRN = 3` changes neither string. The comment above `ERR`, which says the name and not the number is passed, stays true.

Default values deserve the same care. `UnDefine` in `EnumFileType` stays at 0, so an unassigned field still starts there, as its comment says. The two enums that start at 1 keep that start, and their comments about 0 matching no named member remain correct. It is tempting to add a member for 0 in those two while I am here, but that would change what an unset value prints as and what an enumeration of the members returns. That is a different question and I leave it alone.

There is a compile-time side to this as well. C# copies enum constants into the code that uses them, so an assembly built against an older ordering keeps the older numbers until it is rebuilt. With positional values, a reordering followed by a partial rebuild would leave two parts of a program disagreeing about the same name. Fixed values remove that possibility for existing members, and since no number changes now, nothing compiled against the present enums is affected by this step.

The real risk in this work is a slip of the pen, because a wrong digit would do the very harm I am trying to prevent. So I count each list against its present order. `EnumFileType` runs from 0 for `UnDefine` to 8 for its ninth member, `EnumSortTree` from 0 to 4 for `FourthTree`, `EnumFileDelimiter` from 0 to 4 for `Attomacc`, and `EnumOpenAPILogOutputType` from 1 to 8 for `All`. In `EnumBackUpType`, `Orige` is 0 and `After` is 1, and the comments between them stay where they are. Spellings such as `Attomacc` and `Registed` also stay, since other code may use those names.

A test should pin the whole table by casting each member to int and comparing it with a literal number, so that any later renumbering fails loudly. It should also check that no enum holds the same value twice, which catches the member added without a number. Two small extra checks are worthwhile: that `default(EnumFileType)` equals `UnDefine`, and that `EnumMsgTypeID.ERR.ToString()` still gives "ERR". The value checks should pass on the present lines too, which is the best evidence that this step only fixes the numbers in place and moves none of them.

@@ -34,12 +34,12 @@
         /// The member name from ToString(), not the number, is passed to GetMessage as the type id,
         /// so renaming a member changes the key sent.
         /// </summary>
-        ERR,
-        INF,
-        QES,
-        WRN,
-        PMA,
-        CTL
+        ERR = 0,
+        INF = 1,
+        QES = 2,
+        WRN = 3,
+        PMA = 4,
+        CTL = 5
     }
 
     /// <summary>
@@ -47,8 +47,8 @@
     /// </summary>
     public enum EnumMsgBtnTypeID
     {
-        OK,
-        Y_N
+        OK = 0,
+        Y_N = 1
     }
 
     /// <summary>
@@ -59,15 +59,15 @@
         /// <summary>
         /// UnDefine is 0, which is the default value of this type.
         /// </summary>
-        UnDefine,
-        PDF,
-        CompactPDF,
-        Jpeg,
-        Tiff,
-        SearchablePDF,
-        Excel,
-        Word,
-        PowerPoint
+        UnDefine = 0,
+        PDF = 1,
+        CompactPDF = 2,
+        Jpeg = 3,
+        Tiff = 4,
+        SearchablePDF = 5,
+        Excel = 6,
+        Word = 7,
+        PowerPoint = 8
     }
     #endregion
 }
@@ -81,13 +81,13 @@
     public enum EnumSortInfoType
     {
         /// <summary>
-        /// The values come from declaration order (0 to 3, as in the summary). Inserting a member
-        /// shifts the values of every member after it.
-        /// </summary>
-        LocalFolder,
-        SMB,
-        FTP,
-        DBinder
+        /// The values (0 to 3, as in the summary) are fixed here and do not depend on declaration
+        /// order. Give a new member a number that no other member has.
+        /// </summary>
+        LocalFolder = 0,
+        SMB = 1,
+        FTP = 2,
+        DBinder = 3
     }
 
     /// <summary>
@@ -95,11 +95,11 @@
     /// </summary>
     public enum EnumFileDelimiter
     {
-        NoDelimiter,
-        UnderLine,
-        Space,
-        Comma,
-        Attomacc
+        NoDelimiter = 0,
+        UnderLine = 1,
+        Space = 2,
+        Comma = 3,
+        Attomacc = 4
     }
 
     /// <summary>
@@ -107,8 +107,8 @@
     /// </summary>
     public enum EnumResistWay
     {
-        Manual,
-        Auto
+        Manual = 0,
+        Auto = 1
     }
 
     /// <summary>
@@ -116,10 +116,10 @@
     /// </summary>
     public enum EnumRegistResult
     {
-        Success,
-        ButtonNameError,
-        Registed,
-        Error
+        Success = 0,
+        ButtonNameError = 1,
+        Registed = 2,
+        Error = 3
     }
 
     /// <summary>
@@ -127,8 +127,8 @@
     /// </summary>
     public enum EnumRenameTarget
     {
-        File,
-        Folder
+        File = 0,
+        Folder = 1
     }
 
     /// <summary>
@@ -136,9 +136,9 @@
     /// </summary>
     public enum EnumRenameType
     {
-        Scan,
-        Fax,
-        Other
+        Scan = 0,
+        Fax = 1,
+        Other = 2
     }
 
     /// <summary>
@@ -146,9 +146,9 @@
     /// </summary>
     public enum EnumDeleteResult
     {
-        Success,
-        NoRegisted,
-        Error
+        Success = 0,
+        NoRegisted = 1,
+        Error = 2
     }
 
     /// <summary>
@@ -157,9 +157,9 @@
     public enum EnumBackUpType
     {
         //元ファイルで保存
-        Orige,
+        Orige = 0,
         //承認済ファイルで保存
-        After
+        After = 1
     }
 
     /// <summary>
@@ -167,9 +167,9 @@
     /// </summary>
     public enum EnumScanSortDisplay
     {
-        Directory,
-        Tree,
-        ButtonOnly
+        Directory = 0,
+        Tree = 1,
+        ButtonOnly = 2
     }
 
     /// <summary>
@@ -177,11 +177,11 @@
     /// </summary>
     public enum EnumSortTree
     {
-        UnDefine,
-        FirstTree,
-        SecondTree,
-        ThirdTree,
-        FourthTree
+        UnDefine = 0,
+        FirstTree = 1,
+        SecondTree = 2,
+        ThirdTree = 3,
+        FourthTree = 4
     }
 
     #endregion
@@ -222,13 +222,13 @@
         /// member.
         /// </summary>
         NoOutput = 1,
-        Msg,
-        MsgFatal,
-        MsgFatalErr,
-        MsgFatalErrWar,
-        MsgFatalErrWarInfo,
-        MsgFatalErrWarInfoDbg,
-        All
+        Msg = 2,
+        MsgFatal = 3,
+        MsgFatalErr = 4,
+        MsgFatalErrWar = 5,
+        MsgFatalErrWarInfo = 6,
+        MsgFatalErrWarInfoDbg = 7,
+        All = 8
     }
     #endregion
 }
@@ -244,7 +244,7 @@
         /// Numbering starts at 1, so the default value 0 is neither NoSSL nor SSL.
         /// </summary>
         NoSSL = 1,
-        SSL
-    }
-    #endregion
-}
+        SSL = 2
+    }
+    #endregion
+}
